Startup warnings are collected in a plain list that has no synchronisation, never shrinks and is handed out live to the readiness, failure and loader state code. A warning that arrives from another thread while that list is being read can break the read, and one noisy source can bury every other entry. Make collecting and reading warnings safe across threads. In the collected list, show a repeated text once with how often it was seen, and keep at most 512 different texts, ending with a line that accounts for the rest. The log and the modding surface must still receive every warning.

StartupWarnings is a bare List<string>. AddStartupWarning appends to it, its own comment says it is never cleared, and the same instance goes to Modding.MarkReady, LoaderState.Write, Modding.MarkFailed, LoaderState.WriteFailure and LoaderState.PumpRefresh. That is simple, but it means every consumer holds the very object that the next warning modifies.

The first trouble is concurrency. List<string> does not support an Add on one thread while another enumerates it: the reader can get an InvalidOperationException, and two simultaneous Adds can lose an entry. Nothing in the present code covers this. The neighbouring StartupSync is documented as guarding only _startupState and _startupFailure, and AddStartupWarning takes no lock around its append.

Whether this happens in practice depends on who raises warnings. AddStartupWarning is internal and is handed around as a callback, so some callers probably sit on log or Unity callbacks that do not run on the startup thread. The refresh is also pumped from the runtime driver long after startup, once with force false and once with force true, so reads are not confined to the startup sequence either.

The second trouble is volume. Because the list never shrinks, a source that repeats one message a thousand times leaves a thousand identical entries, and all of them go along on every loader state write. The one useful line from a hook that could not be installed is then hard to find, and memory grows for as long as the process runs.

I considered simply locking inside AddStartupWarning and at each of the five places that pass the list on. That would mean holding a lock while LoaderState and Modding run code this class does not control, which probably includes file writes, and a warning raised on another thread would wait for all of it. It would also do nothing about repeats. Handing out a copy is cleaner, because the lock then covers only the bookkeeping.

ConcurrentQueue<string> is the other obvious candidate. It fixes the race, but it can neither fold repeats nor account for overflow without extra state beside it, and it is not a List<string>, so the receiving methods might not accept it. I therefore want a small private type inside this class that keeps its entries in order, finds them by text, and returns a List<string>. The arguments keep the type they have today, so the calls compile whether the receivers ask for a list, a read-only list or a plain sequence.

Take a concrete case. The texts A, B, A, A arrive in that order. Today the list holds four entries: A, B, A, A. With the new record, the snapshot holds two: "A (seen 3 times)" and then "B". Order follows first appearance, and a text seen only once is returned exactly as it was raised, so a run without repeats and below the limit produces the same entries as now.

The limit needs its own case, since messages that embed a number or an address never fold. Suppose 600 different texts arrive. Today all 600 are kept. Afterwards the snapshot has 513 lines: the first 512 texts, then a closing line that says 88 further warnings were left out and quotes the latest of them. I keep the earliest rather than the most recent because warnings from the startup sequence come first, and those explain why a feature is off. The closing line keeps the loss from being silent.

There is a subtlety in what the overflow number means. Once the record is full, a text that is already kept still raises its own count, but a new text is only counted as left out, and if it comes back it is counted again. So the number is of occurrences, not of distinct texts. Tracking distinct texts past the limit would require storing them, which defeats the limit, and I say so in the comment on the counter.

Copying has a cost. PumpLoaderStateRefresh is probably called very often by the driver, and building a new list each time for a record that rarely changes would be wasteful. The record therefore holds on to the last snapshot it built and drops it whenever a warning arrives. A published snapshot is never modified afterwards; a later warning leads to a new list. A reader in the middle of an enumeration keeps a stable view, which is the property I am after.

This does alter one thing for the receivers: a component that stores the list it was given will no longer see later entries appear in it. For Modding I expect that to be harmless, because AddStartupWarning also sends each message to Modding.PublishStartupWarning directly. It still has to be checked that neither Modding nor LoaderState relies on the stored list growing. PumpLoaderStateRefresh fetches a current snapshot on every call, so the refresh path stays up to date.

Folding applies to the record only. The body of AddStartupWarning keeps its three calls in the same order: the record first, then Modding.PublishStartupWarning, then the warning-level log message. The log remains the full account, including anything past the limit, which is why the closing line can point there. The lock is released before the second call, so a publisher or log listener that raises another warning in turn does not do so while the record is locked.

One small compatibility point concerns null. A List<string> accepts a null element at run time even though the parameter is declared non-null, whereas a dictionary lookup with a null key throws. I do not want a careless warning to become a reason for startup to fail, so the record treats null as an empty text. Comparison is ordinal, so texts that differ only in case stay separate entries.

Tests should pin down the A, B, A, A case, the exact step from 512 to 513 different texts, a kept text that repeats after the limit is reached, and a snapshot that stays unchanged while more warnings are added. A further test with several threads adding while another enumerates snapshots should finish without an exception, and the counts should add up to the number of calls. The comments that speak of one shared list, including the header, have to follow, because they would otherwise describe a live list that no longer exists.

@@ -4,7 +4,8 @@
  * sequence: runtime services, assembly resolution, RedLoader compatibility layers and hosted
  * RedLoader mods, BepInEx plugins, the Sons SDK lifecycle, many groups of Harmony hooks, and
  * finally native mods, before it marks the state Ready. Warnings raised at any stage pass through
- * AddStartupWarning into one shared list, the modding surface and the log, and that list is
+ * AddStartupWarning into one shared record, the modding surface and the log; the record folds
+ * repeated texts and is limited in size, and a snapshot of it is
  * written out with the loader state. Any exception marks the state Failed, shuts some services
  * down, reports the failure and is rethrown, so every later start attempt is refused. TraceCompat
  * appends timestamped progress lines to a file under the game root throughout.
@@ -57,10 +58,11 @@
     /// </summary>
     private static bool _sonsMenuHarmonyInstalled;
     /// <summary>
-    /// Appended by AddStartupWarning and never cleared; the same list is passed to readiness,
-    /// failure reporting and every loader state write or refresh.
-    /// </summary>
-    private static readonly List<string> StartupWarnings = new();
+    /// Filled by AddStartupWarning and never cleared. Readiness, failure reporting and every loader
+    /// state write or refresh receive a snapshot of it, never the live record, so a warning that
+    /// arrives from another thread cannot disturb a reader.
+    /// </summary>
+    private static readonly StartupWarningRecord StartupWarnings = new();
     /// <summary>
     /// Guards only _startupState and _startupFailure, so the check-and-set in LoadCore is atomic.
     /// </summary>
@@ -516,7 +518,7 @@
                 useUnityTaskCallbacks,
                 legacyResult.HostedCount,
                 LoaderCapabilities.PathsSnapshot,
-                StartupWarnings);
+                StartupWarnings.Snapshot());
             RuntimeAttestation.Refresh();
             ServerPolicy.Refresh();
             GameRuntime.PublishLifecycle("LoaderReady");
@@ -534,7 +536,7 @@
                 useUnityTaskCallbacks,
                 legacyResult,
                 startupError: null,
-                StartupWarnings);
+                StartupWarnings.Snapshot());
             TraceCompat("RuntimeEntryPoint.LoadCore completed");
             // Ready is set only after every step above has succeeded; PluginLoadingAvailable stays
             // true across this change.
@@ -701,7 +703,7 @@
             Modding.MarkFailed(
                 error.Message,
                 LoaderCapabilities.PathsSnapshot,
-                StartupWarnings);
+                StartupWarnings.Snapshot());
             LoaderRuntime.MarkShimFailed(
                 "redloader.mods",
                 "RedLoader mods",
@@ -724,7 +726,7 @@
         }
         finally
         {
-            LoaderState.WriteFailure(error.Message, StartupWarnings);
+            LoaderState.WriteFailure(error.Message, StartupWarnings.Snapshot());
         }
     }
 
@@ -826,16 +828,18 @@
     }
 
     /// <summary>
-    /// Passes the shared startup warnings list along with the force flag.
+    /// Passes the current startup warnings snapshot along with the force flag. The snapshot is only
+    /// rebuilt after a new warning, so frequent calls do not copy the warnings each time.
     /// </summary>
     internal static void PumpLoaderStateRefresh(bool force = false)
     {
-        LoaderState.PumpRefresh(StartupWarnings, force);
-    }
-
-    /// <summary>
-    /// Sends each warning to three places in order: the in-memory list, the modding surface and the
-    /// log.
+        LoaderState.PumpRefresh(StartupWarnings.Snapshot(), force);
+    }
+
+    /// <summary>
+    /// Sends each warning to three places in order: the in-memory record, the modding surface and
+    /// the log. Only the record folds repeats and has a size limit; the other two receive every
+    /// occurrence. The record's lock is released before the modding surface and the log are called.
     /// </summary>
     internal static void AddStartupWarning(string message)
     {
@@ -967,6 +971,130 @@
     }
 
     /// <summary>
+    /// Keeps the warnings in order of first appearance, one entry per distinct text. Add and
+    /// Snapshot can be called from any thread, and neither runs outside code while holding the
+    /// lock.
+    /// </summary>
+    private sealed class StartupWarningRecord
+    {
+        /// <summary>
+        /// Once this many distinct texts are kept, new texts are only counted. The earliest texts
+        /// are the ones kept, because the startup sequence raises its warnings first.
+        /// </summary>
+        private const int MaxDistinctWarnings = 512;
+
+        /// <summary>
+        /// Guards every other field of the record and the counts inside its entries.
+        /// </summary>
+        private readonly object _sync = new();
+        private readonly List<WarningEntry> _entries = new();
+        /// <summary>
+        /// Holds the same entries as the list, keyed by their exact text.
+        /// </summary>
+        private readonly Dictionary<string, WarningEntry> _entriesByText =
+            new(StringComparer.Ordinal);
+        /// <summary>
+        /// Counts occurrences, not distinct texts: a text that was left out is not remembered, so
+        /// it is counted again each time it returns.
+        /// </summary>
+        private long _omittedCount;
+        private string _lastOmittedText = string.Empty;
+        /// <summary>
+        /// The last list handed out, or null when a warning has arrived since it was built. It is
+        /// replaced and never modified, so a reader can enumerate it without a lock.
+        /// </summary>
+        private List<string>? _snapshot;
+
+        /// <summary>
+        /// Raises the count of a known text, keeps a new one while there is room, and otherwise
+        /// only notes that it was left out. A null message is recorded as an empty text, so that
+        /// recording a warning never throws for it.
+        /// </summary>
+        internal void Add(string? message)
+        {
+            string text = message ?? string.Empty;
+            lock (_sync)
+            {
+                if (_entriesByText.TryGetValue(text, out WarningEntry? known))
+                {
+                    known.Count++;
+                }
+                else if (_entries.Count < MaxDistinctWarnings)
+                {
+                    var added = new WarningEntry(text);
+                    _entries.Add(added);
+                    _entriesByText.Add(text, added);
+                }
+                else
+                {
+                    _omittedCount++;
+                    _lastOmittedText = text;
+                }
+
+                _snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warnings as they stand now. Calls with no warning in between return the same
+        /// list.
+        /// </summary>
+        internal List<string> Snapshot()
+        {
+            lock (_sync)
+            {
+                return _snapshot ??= BuildSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Called with the lock held. The closing line is present only when something was left
+        /// out.
+        /// </summary>
+        private List<string> BuildSnapshot()
+        {
+            var lines = new List<string>(_entries.Count + 1);
+            foreach (WarningEntry entry in _entries)
+            {
+                lines.Add(entry.Describe());
+            }
+
+            if (_omittedCount > 0)
+            {
+                lines.Add(
+                    _omittedCount +
+                    " further warning(s) were left out of this list; see the log for all of them. The latest was: " +
+                    _lastOmittedText);
+            }
+
+            return lines;
+        }
+
+        private sealed class WarningEntry
+        {
+            private readonly string _text;
+
+            internal WarningEntry(string text)
+            {
+                _text = text;
+            }
+
+            internal long Count { get; set; } = 1;
+
+            /// <summary>
+            /// A text seen once is returned unchanged; for example, "x" seen three times gives
+            /// "x (seen 3 times)".
+            /// </summary>
+            internal string Describe()
+            {
+                return Count == 1
+                    ? _text
+                    : _text + " (seen " + Count + " times)";
+            }
+        }
+    }
+
+    /// <summary>
     /// The state only ever moves from NotStarted to Starting, and from there to either Ready or
     /// Failed; Ready and Failed are never left.
     /// </summary>
